The data type codes in this class are used as keys into the control dictionary, and the comments insist that every value stays distinct. Nothing enforces that: a mistyped value compiles silently and two sections then share one control. Code that reads a code from a layout also has no way to tell whether it names any known section. The print-time stand-ins (SLosF for STitelF, SBruttoF for SSchlussF, Nachwort2/Nachwort3 for Nachwort) and the extra forewords have no link back to the section they replace. The global sections cannot be recognised as a group either. This class should answer these questions itself.

The class holds nothing but public integer constants for the data sections. There are the global blocks (Steuer, Global, Kunden, Mandant, Global1 to Global7), the text sections in steps of a thousand from Vorwort up to Lohnsumme, and a few extra codes wedged between them: SLosF (8001), SBruttoF (12001), Nachwort2 and Nachwort3 (13001, 13002), and Vorwort1 and Vorwort2 (2001, 2002). The print code looks controls up by these values. It also swaps one code for another at print time. STitelF becomes SLosF when SysTitelebene is 1, SSchlussF becomes SBruttoF for invoice variant 5, and Nachwort becomes Nachwort2 or Nachwort3 depending on UmschaltungNachwort.

Two comments state the main weakness plainly. The one on Nachwort3 says the codes are dictionary keys and every value must stay distinct. The one on Vorwort2 says those codes must not collide with the others. Both are only promises. If someone sets Nachwort3 to 13001 by mistake, the compiler accepts it. The dictionary then holds one control for two sections, and the wrong text prints with no error. As more in-between codes like 8001 or 12001 get added, this mistake gets easier to make.

I want the compiler to catch it, not a runtime check or a test. A switch statement over constant case labels does exactly that: two case labels with the same value are a compile error. So I add a public static IsDefined(int datakind) that lists every constant in the class as a case label and returns true for those and false for anything else. Its first job is to answer a real question: is this a known section code at all? A datakind read from a layout file through the DatenArt XML attribute is a plain int, and today nothing says whether 9000 means anything. Its second job comes with the structure: as long as every constant appears in the switch, a duplicate value stops the build.

A static array of all codes with a distinctness check in a static constructor is the obvious alternative. That check runs only when the type is first used and throws a type initializer exception far from the cause, and it costs a test to pin down. The switch costs nothing at runtime and fails on the line that matters. Its one weakness is that a new constant must also be added as a case. I say so in the method's doc comment so the next person adding a code sees it.

For the example inputs, the present lines give nothing: there is no member that accepts 9000 or 13002, and a caller can only compare by hand. With the new lines, IsDefined(9000) returns false, because 9000 lies in the unused gap between SLosF (8001) and SSchlussH (10000). IsDefined(2001) returns true because Vorwort1 is a case label, and IsDefined(13002) returns true for Nachwort3. If someone later changes Nachwort3 to 13001, the switch has two labels with the value 13001 and the build fails.

The second gap is the link between a stand-in code and its section. Every place that needs to treat SBruttoF "like a settlement footer" or Nachwort3 "like a suffix text" must know the pairs by heart. I add GetBaseSection(int datakind). It returns STitelF for SLosF, SSchlussF for SBruttoF, Nachwort for Nachwort2 and Nachwort3, and Vorwort for Vorwort1 and Vorwort2. Every other value, unknown values included, comes back unchanged, which makes the method safe to call on any code. For example, GetBaseSection(8001) gives 8000, GetBaseSection(13002) gives 13000, and GetBaseSection(4000) gives 4000.

Mapping Vorwort1 and Vorwort2 to Vorwort rests on their own documentation: "second forewort for variant specification" and the remark that SetDialogParameter handles page breaks only for Vorwort (1000), so these two keep whatever break settings their controls already have. I do not know of any substitution in the print code that produces them the way it produces Nachwort2, but the relationship to Vorwort is what the comments describe, so the base mapping follows it.

I considered deriving the base arithmetically, by rounding down to the thousand. That works for 8001, 12001, 13001 and 13002, but fails for 2001 and 2002, whose thousand is 2000, a code that does not exist. It would also misfire for the global codes below a thousand. An explicit switch is clearer and matches how the codes were chosen: by hand, not by formula.

The third helper is IsGlobalSection. Steuer, Global, Kunden, Mandant and Global1 to Global7 all carry "general information" or sit with them as small values, and they are listed together as a group elsewhere in the program. A switch over those eleven constants returns true for them and false otherwise. I keep it a switch and not a "less than 1000" test, so that a future code below a thousand does not join the group by accident.

I keep the changes to what these three methods need. The constants keep their names and values, so the dictionary lookups, the code substitutions in the print code and the group listing compile and behave exactly as before. The class stays abstract, with static members only, so nothing can create an instance by accident. I use block-bodied methods and plain switch statements, since the file shows no sign of a newer language level, and eight-space indentation like the most recent members at the bottom of the class.

Several comments need touching so they stay true and point to the new helpers. The class summary mentions the helpers. STitelF, SSchlussF, Nachwort and Vorwort each note which codes map back to them. SLosF, SBruttoF, Nachwort2, Nachwort3, Vorwort1 and Vorwort2 each name their base section. The Nachwort3 and Vorwort2 remarks on distinctness now say that IsDefined enforces it. Their statements about SetDialogParameter and page breaks stay as they are, since nothing here changes page break handling. Kunden and Mandant keep their terse "data" text, with a note that they count as global sections.

For edge cases, negative numbers, zero and large values need care. Zero is Steuer, so IsDefined(0) is true and IsGlobalSection(0) is true. That is right, but a caller using 0 as "unset" should know it. Negative values and values such as 9000 are simply not defined, and GetBaseSection returns them unchanged. A stand-in's base is never itself a stand-in, so calling GetBaseSection twice gives the same result as calling it once.

A test should pin down the following. IsDefined returns true for every constant and false for a few gap values such as 9000, 2000 and -1. GetBaseSection maps each of the six stand-ins to the base named above and leaves all other constants unchanged. IsGlobalSection is true for exactly the eleven global codes and false for Vorwort, Pos and Lohnsumme. The compile-time part needs no test: a duplicate value cannot reach the test run.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Provides constant values to describe the data types (data sections).
+    /// Besides the codes it offers helpers to check whether a code is declared at all
+    /// (IsDefined), to map print-time alternative codes back to the section they replace
+    /// (GetBaseSection) and to recognise the global sections (IsGlobalSection).
     /// </summary>
 	public abstract class DatenArt
 	{
@@ -44,15 +47,18 @@
 
 		/// <summary>
 		/// data 
+		/// Counted among the global sections, see IsGlobalSection.
 		/// </summary>
 	    public const int Kunden = 2;
 		/// <summary>
 		/// data
+		/// Counted among the global sections, see IsGlobalSection.
 		/// </summary>
 	    public const int Mandant = 3;
 
 		/// <summary>
 		///  foreword import data type 10100 (forewords)
+		///  Vorwort1 and Vorwort2 map back to this code in GetBaseSection.
 		/// </summary>
         public const int Vorwort = 1000;
 		/// <summary>
@@ -77,10 +83,12 @@
         public const int STitel = 7000;
 		/// <summary>
 		///  subtitle footer text import data type 11001 (subtitle ends)
+		///  SLosF maps back to this code in GetBaseSection.
 		/// </summary>
         public const int STitelF = 8000;
 		/// <summary>
 		///  subtitle of total contract from lv footer import data type
+		///  Alternative to STitelF; GetBaseSection returns STitelF for it.
 		/// </summary>
         public const int SLosF = 8001;
 		/// <summary>
@@ -93,24 +101,29 @@
         public const int SSchluss = 11000;
 		/// <summary>
 		///  end summary import data type 11402 (settlement ends)
+		///  SBruttoF maps back to this code in GetBaseSection.
 		/// </summary>
         public const int SSchlussF = 12000;
 		/// <summary>
 		///  statement of account of the amounts and amounts of a title that are important for the account calculation import data type
+		///  Alternative to SSchlussF; GetBaseSection returns SSchlussF for it.
 		/// </summary>
         public const int SBruttoF = 12001;
 		/// <summary>
 		///  naming text import data type 11501 (suffix text)
+		///  Nachwort2 and Nachwort3 map back to this code in GetBaseSection.
 		/// </summary>
         public const int Nachwort = 13000;
         /// <summary>
         ///  second suffix text import data type 11502
+        ///  Alternative to Nachwort; GetBaseSection returns Nachwort for it.
         /// </summary>
         public const int Nachwort2 = 13001;
         /// <summary>
         /// These type codes are used as keys into the control dictionary, so every value must stay
-        /// distinct. SetDialogParameter sets no page break for this code, only for Nachwort and
-        /// Nachwort2.
+        /// distinct; IsDefined lists every code as a case label, so a duplicate value fails the
+        /// build. SetDialogParameter sets no page break for this code, only for Nachwort and
+        /// Nachwort2. Alternative to Nachwort; GetBaseSection returns Nachwort for it.
         /// </summary>
         public const int Nachwort3 = 13002;
 		/// <summary>
@@ -155,14 +168,125 @@
         public const int Lohnsumme = 23000;
         /// <summary>
         /// second forewort for variant specification
+        /// GetBaseSection returns Vorwort for it.
         /// </summary>
         public const int Vorwort1 = 2001;
         /// <summary>
         /// Vorwort1 and Vorwort2 (2001, 2002) sit outside the thousand steps of the other section
-        /// codes but must still not collide with them. SetDialogParameter handles page breaks only
-        /// for Vorwort (1000), so these two keep whatever break settings their controls already
-        /// have.
+        /// codes but must still not collide with them; IsDefined makes a collision a build error.
+        /// SetDialogParameter handles page breaks only for Vorwort (1000), so these two keep
+        /// whatever break settings their controls already have. GetBaseSection returns Vorwort
+        /// for both.
         /// </summary>
         public const int Vorwort2 = 2002;
+
+        /// <summary>
+        /// Determines whether a value is one of the data type codes declared in this class.
+        /// Every constant appears here as a case label, so two constants with the same value
+        /// stop the build (duplicate case label) instead of silently sharing a dictionary key.
+        /// A new constant must be added to this switch as well.
+        /// </summary>
+        /// <param name="datakind">data type code to check</param>
+        /// <returns>true if the code is declared in this class</returns>
+        public static bool IsDefined(int datakind)
+        {
+            switch (datakind)
+            {
+                case Steuer:
+                case Global:
+                case Kunden:
+                case Mandant:
+                case Global1:
+                case Global2:
+                case Global3:
+                case Global4:
+                case Global5:
+                case Global6:
+                case Global7:
+                case Vorwort:
+                case Vorwort1:
+                case Vorwort2:
+                case TitelH:
+                case Pos:
+                case TitelF:
+                case STitelH:
+                case STitel:
+                case STitelF:
+                case SLosF:
+                case SSchlussH:
+                case SSchluss:
+                case SSchlussF:
+                case SBruttoF:
+                case Nachwort:
+                case Nachwort2:
+                case Nachwort3:
+                case ZulagenH:
+                case Zulagen:
+                case ZulagenF:
+                case RSchluss:
+                case RListeH:
+                case RListe:
+                case RListeF:
+                case Gezahlt:
+                case GezahltF:
+                case Lohnsumme:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the section a data type code stands in for. SLosF maps to STitelF, SBruttoF to
+        /// SSchlussF, Nachwort2 and Nachwort3 to Nachwort, Vorwort1 and Vorwort2 to Vorwort.
+        /// Every other value, including undeclared ones, is returned unchanged.
+        /// </summary>
+        /// <param name="datakind">data type code</param>
+        /// <returns>the base section code</returns>
+        public static int GetBaseSection(int datakind)
+        {
+            switch (datakind)
+            {
+                case SLosF:
+                    return STitelF;
+                case SBruttoF:
+                    return SSchlussF;
+                case Nachwort2:
+                case Nachwort3:
+                    return Nachwort;
+                case Vorwort1:
+                case Vorwort2:
+                    return Vorwort;
+                default:
+                    return datakind;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a data type code belongs to the global sections
+        /// (Steuer, Global, Kunden, Mandant and Global1 to Global7).
+        /// </summary>
+        /// <param name="datakind">data type code</param>
+        /// <returns>true for a global section code</returns>
+        public static bool IsGlobalSection(int datakind)
+        {
+            switch (datakind)
+            {
+                case Steuer:
+                case Global:
+                case Kunden:
+                case Mandant:
+                case Global1:
+                case Global2:
+                case Global3:
+                case Global4:
+                case Global5:
+                case Global6:
+                case Global7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 	}
 }
